The order edit form only exposes Color and Consistency as they were on the original appointment, so callers cannot read the values the user has just entered. Editing only the color or consistency also goes unnoticed, because the form does not count it as a change. Both should be readable as edited and should count as changes.

Right now Color and Consistency have only source-side getters, SourceCustomColor and SourceCustomConsistency, which read from SourceAppointment. Every other order field has a public getter on EditedAppointmentCopy. The doc comment above the two getters says that edits to them are not exposed. IsAppointmentChanged defers to the base check first and then compares only UOM and Qty. So an appointment whose only difference is a new color or consistency reports itself as unchanged, and the dialog probably treats it as having nothing to save.

I want to follow the pattern the file already uses: a public edited getter next to the existing source twin. So I add CustomColor and CustomConsistency, which read EditedAppointmentCopy.CustomFields, and extend the change check with the same string != comparison already used for UOM. Keeping SourceCustomColor and SourceCustomConsistency public and unchanged matters because other code may already read them. I do not want a generic loop over all custom fields. That would also start flagging BatchId and the other fields, which the comment explicitly says never mark the appointment changed, and that is beyond what is asked.

String != compares by value, so "Red" against "Red" stays unchanged, while "Red" against "Blue" now returns true where it returned false before. The base check still runs first and still short-circuits. Null against null is equal. Null against an empty string counts as changed, just as it already does for UOM. The cast to string still assumes the stored value is a string, as the comment above the getters requires. Three comments become false and need updating: the class header that says the check widens the base with unit and quantity only, the summary that speaks of two custom fields, and the doc comment over the Color and Consistency getters.

A test should build an appointment whose standard fields and UOM and Qty are untouched but whose Color goes from "Red" to "Blue", and assert that IsAppointmentChanged is true. A second test does the same with only Consistency changed. A third test should keep identical Color and Consistency values and assert the result stays false. It should also check that CustomColor returns the edited value while SourceCustomColor still returns the original.

@@ -3,7 +3,7 @@
  * unit, quantity, item, batch and loading date, from the appointment being edited. Most fields
  * have a public getter on the edited copy and a private twin on the source appointment. The
  * private twins exist so the edited and source values can be compared. The change check widens the
- * base one with unit and quantity only.
+ * base one with unit, quantity, color and consistency only.
  */
 using System;
 using DevExpress.XtraScheduler;
@@ -143,9 +143,17 @@
             get { return (PackingGroupType)SourceAppointment.CustomFields["PackingGroupType"]; }
         }
         /// <summary>
-        /// Color and Consistency are read only from the source appointment and are public. Edits to
-        /// them are not exposed here.
-        /// </summary>
+        /// Color and Consistency are public on both the edited copy and the source appointment, so
+        /// callers can read the edited value as well as the original one.
+        /// </summary>
+        public string CustomColor
+        {
+            get { return (string)EditedAppointmentCopy.CustomFields["Color"]; }
+        }
+        public string CustomConsistency
+        {
+            get { return (string)EditedAppointmentCopy.CustomFields["Consistency"]; }
+        }
         public string SourceCustomColor
         {
             get { return (string)SourceAppointment.CustomFields["Color"]; }
@@ -169,7 +177,7 @@
 
         /// <summary>
         /// The base check runs first and returns true on any standard field change. Only then are
-        /// the two custom fields compared.
+        /// the four custom fields compared.
         /// </summary>
         public override bool IsAppointmentChanged()
         {
@@ -177,9 +185,11 @@
                 return true;
 
             // String != compares by value, so "kg" to "kg" counts as unchanged. Quantity 10.0 to
-            // 12.5 counts as changed, while null to 0 does not. Other custom fields, such as
-            // BatchId, never mark the appointment changed here.
-            return SourceCustomUOM != CustomUOM || SourceCustomQty != CustomQty;
+            // 12.5 counts as changed, while null to 0 does not. Color and Consistency are compared
+            // the same way as UOM. Other custom fields, such as BatchId, never mark the
+            // appointment changed here.
+            return SourceCustomUOM != CustomUOM || SourceCustomQty != CustomQty
+                || SourceCustomColor != CustomColor || SourceCustomConsistency != CustomConsistency;
         }
 
         /// <summary>
